Opening the enhance screen takes longer than it needs to. The material list does not start filling until the base list has finished, so the player waits for both fills in turn, though neither uses anything from the other. CreateUI also mixes panel construction, message hooks and list loading in one long body, with the same panel-adding expression spelled out six times. Rework it so both lists fill during the same period, with the completion callback still arriving only after both are filled, and so building panels and loading lists read as separate steps. Panel order and the public members stay as they are.

CreateUI does three jobs in one body today. It creates the manager and adds six panels, it wires the animation panel's end and skip to messages for the task, and it loads two item lists. The loading is the part that costs the player time. The base panel gets the inventory and a callback, and only inside that callback does the material panel get the same inventory, with onComplete passed along as its own callback.

The only reason for that nesting is the one its comment gives: onComplete must run after both lists are filled. The material fill takes nothing from the base fill, since both calls are handed G.ItemInventory.Inventory and no result passes between them. So the nesting enforces an order that nobody needs in order to get a guarantee that somebody does. ItemEnhanceTask moves its loadState to UPDATE_UI in that callback, so the guarantee has to survive; the order between the two fills does not.

I want both fills started back to back, with onComplete run by whichever finishes last. Take a base fill of 300 ms and a material fill of 200 ms, purely as an illustration. Under the present lines the material fill starts at 300 and onComplete runs at 500. Under the new ones both start at about 0, the material list reports at 200 and nothing further happens, then the base list reports at 300 and onComplete runs. Swap the durations and the present code still takes 500, while the new code finishes at 300 through the material callback. That assumes the fills really overlap, which is probably so because they report through callbacks. If they turn out to be synchronous, the total time is unchanged and the result is still correct.

To know when both are done I can keep a countdown from two or one flag per list. The countdown is slightly shorter, but it treats two reports from one panel as if both panels had reported. With flags, a base list that reports twice still leaves the material flag false, so onComplete is held back until the material list has really been filled. The flags also say in their names which list is outstanding, which helps when stepping through a screen that never leaves loading.

Synchronous callbacks need a little care. If the base panel calls back before its UpdateItemList returns, the check runs while the material fill has not even begun. Both flags start as false before either call, so that early check sees only the base flag set and does nothing. The material call then follows, and its callback completes the pair. I add no locking, because these are UI components whose callbacks probably all arrive on the main thread.

There is a small difference in which inventory is read. Today the property is read a second time when the base list finishes, so if it returned a different collection by then, the two lists would be filled from different ones. I read it once and pass the same value to both panels, which makes the initial base and material lists agree by construction. The other difference is on failure: if the base fill never reports, the material list is filled anyway, whereas now it is never started. In both versions onComplete stays silent in that case, so the task does not move on with a half-loaded screen.

A null onComplete deserves a thought as well. Today it would simply be passed to the material panel, and the task itself passes null to UpdateItemList on both panels when it refreshes them, so the panels evidently accept it. Since this class would now invoke the callback itself, it has to check for null first, otherwise CreateUI would become stricter than it is.

The construction half is worth reworking at the same time, because the loading step is hard to see behind it. The expression that adds a panel, fetches its game object and attaches a component appears six times, differing only in path and component type. A small generic helper leaves just those two facts at each place. I constrain its type parameter to UnityEngine.Component, written in full so that no extra namespace is imported. The panels have to be added in the same sequence as now, because sibling order probably decides which one draws on top, and the composition controller must still exist before the animation panel is initialized with it.

The state list has to be assigned before any fill starts, as it is today. A synchronous onComplete could lead the task straight into OpenUI, and OpenUI returns early while that list is null. Building the panels, including the list, as one step and loading as the next keeps that order obvious. The description at the top says the lists are filled one after the other, so that sentence has to change too.

A test should use panels whose callbacks it can fire by hand. It should check that both fills have been requested before either reports, that onComplete has not run after the first report in either order, and that it has run after the second. Further cases are callbacks fired synchronously, a base panel reporting twice before the material panel, and a null onComplete. The sequence of prefab paths handed to the manager is worth pinning as well.

@@ -1,8 +1,8 @@
 /*
  * Builds and switches the enhance screen's panels for the enhance task. CreateUI makes a UI
  * manager and adds the base-select, detail, material-select, animation and result panels. It hooks
- * the animation's end and skip to messages for the task. It then fills both item lists from the
- * inventory, one after the other, before calling onComplete. OpenUI closes the previous state's
+ * the animation's end and skip to messages for the task. It then starts filling both item lists
+ * from the inventory and calls onComplete once both are filled. OpenUI closes the previous state's
  * panel and opens the current one by index, and does nothing before CreateUI. Release cleans the
  * panels up through the manager.
  */
@@ -33,31 +33,68 @@
 	public void CreateUI(Action onComplete)
 	{
 		uiManager = new UIManager();
+		// The panels and the state list must exist before a fill can report done, because
+		// onComplete may lead the task straight to OpenUI.
+		CreatePanels();
+		FillItemLists(onComplete);
+	}
 
-		mixBaseItemSelectPanel = uiManager.getGameObject(uiManager.addPanel(MixBaseItemSelectPanel.GetPrefabPath)).AddComponent<EnhanceBaseSelectItemListPanelComponent>();
+	/// <summary>
+	/// Adds all panels to the manager, hooks the animation panel and builds the state list.
+	/// </summary>
+	private void CreatePanels()
+	{
+		mixBaseItemSelectPanel = AddPanel<EnhanceBaseSelectItemListPanelComponent>(MixBaseItemSelectPanel.GetPrefabPath);
 		mixBaseItemSelectPanel.Initialize();
-		detailPanel = uiManager.getGameObject(uiManager.addPanel(EnhanceDetailAndConfirmPanelComponent.PrefabPath)).AddComponent<EnhanceDetailAndConfirmPanelComponent>();
-		selectMaterialPanel = uiManager.getGameObject(uiManager.addPanel(SelectEnhancementMaterialPanelComponent.PrefabPath)).AddComponent<SelectEnhancementMaterialPanelComponent>();
+		detailPanel = AddPanel<EnhanceDetailAndConfirmPanelComponent>(EnhanceDetailAndConfirmPanelComponent.PrefabPath);
+		selectMaterialPanel = AddPanel<SelectEnhancementMaterialPanelComponent>(SelectEnhancementMaterialPanelComponent.PrefabPath);
 		selectMaterialPanel.Initialize();
 		// The composition result controller gets its own panel and is handed to the animation
 		// panel instead of being kept here.
-		var composition = uiManager.getGameObject(uiManager.addPanel(CompositionResultPrefabPath)).AddComponent<UICompositionResultController>();
-		animationPanel = uiManager.getGameObject(uiManager.addPanel(CommonSkipButtonPanelComponent.PrefabPath)).AddComponent<EnhanceAnimationPanelComponent>();
+		var composition = AddPanel<UICompositionResultController>(CompositionResultPrefabPath);
+		animationPanel = AddPanel<EnhanceAnimationPanelComponent>(CommonSkipButtonPanelComponent.PrefabPath);
 		animationPanel.Initialize(composition);
 		// The movie's end (or its skip button) shows the result panel.
 		animationPanel.OnEndAnimation = () => G.taskScheduler.PostMessage(TaskType.ItemEnhance, ItemEnhanceTask.MessageID_ShowResultPanel, null);
 		animationPanel.OnSkipAnimation = () => G.taskScheduler.PostMessage(TaskType.ItemEnhance, ItemEnhanceTask.MessageID_SkipResultAnimationAndShowResultPanel, null);
-		resultPanel = uiManager.getGameObject(uiManager.addPanel(EnhanceResultPanelComponent.PrefabPath)).AddComponent<EnhanceResultPanelComponent>();
+		resultPanel = AddPanel<EnhanceResultPanelComponent>(EnhanceResultPanelComponent.PrefabPath);
 
 		// OpenUI indexes this list with the task's state numbers. For example, current 2 and
 		// previous 1 close detailPanel and open selectMaterialPanel.
 		statePanels = new List<IItemEnhanceStatePanelComponent>() { mixBaseItemSelectPanel, detailPanel, selectMaterialPanel, animationPanel, resultPanel };
+	}
 
-		mixBaseItemSelectPanel.UpdateItemList(G.ItemInventory.Inventory, () =>
+	private T AddPanel<T>(string prefabPath) where T : UnityEngine.Component
+	{
+		return uiManager.getGameObject(uiManager.addPanel(prefabPath)).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Starts both fills at once. The list that finishes last runs onComplete.
+	/// </summary>
+	private void FillItemLists(Action onComplete)
+	{
+		var inventory = G.ItemInventory.Inventory;
+		// One flag per list, so a list that reports twice cannot stand in for the other one.
+		bool isBaseListFilled = false;
+		bool isMaterialListFilled = false;
+		Action completeIfBothFilled = () =>
 		{
-			// The material list is filled only once the base list reports done, so onComplete runs
-			// after both lists are filled.
-			selectMaterialPanel.UpdateItemList(G.ItemInventory.Inventory, onComplete);
+			if (isBaseListFilled && isMaterialListFilled && onComplete != null)
+			{
+				onComplete();
+			}
+		};
+
+		mixBaseItemSelectPanel.UpdateItemList(inventory, () =>
+		{
+			isBaseListFilled = true;
+			completeIfBothFilled();
+		});
+		selectMaterialPanel.UpdateItemList(inventory, () =>
+		{
+			isMaterialListFilled = true;
+			completeIfBothFilled();
 		});
 	}
 
